The symbol and layer definition models can only read text, enumerations, double numbers and flags as simple values. A property declared as a whole number, a float, a decimal, a date or any optional (nullable) value can be written, but reading it back fails. Numbers and dates of those kinds are also written in the current culture's format, so the text depends on the machine. These kinds should read back to what was written, with the same text under every culture, and an optional value whose element is empty should read as null. Values that already read today must not change.

ReadValue decides by the declared type what to do with an element. It takes the text for a string, parses a double with the invariant culture and passes a flag through XmlConvert. Everything it does not recognise ends at Create, which is meant for nested objects that are built from their node. That last step is where the gap sits, because a type such as int or DateTime is not a nested object and has no constructor that accepts an XmlNode.

So an int property whose element holds 12 does not come back as 12 today. The type matches none of the checks, Create is asked for an int from the node, and activation should fail with a MissingMethodException. That message speaks of a missing constructor and says nothing useful about the xml. A double? property fares no better: typeof(double?) is not typeof(double), so it falls through the same way even though the plain double is understood.

Writing has the opposite fault: it succeeds, but not reliably. ToText sends whatever it does not single out to value.ToString(), which follows the current culture. A decimal of 1.5 under a German culture becomes "1,5", and a date takes the local day and month order. The summary of ToText promises text that ReadValue can read back, and for these kinds that is not true.

Both definition models hand the property's declared type straight to ReadValue, store the result with SetValue, and put the result of ToText into the child element. That makes these two methods the right place for the extension. The models then gain the new kinds without touching their own loops, and the two sides of the conversion stay next to each other where they can be compared.

I add byte, short, int, long, float, decimal and DateTime as further checks of the same shape as the present ones. A table of converters keyed by type would be shorter, but it would split the rules between a table and the existing checks, or force me to rewrite branches that work. Plain checks keep the method readable from top to bottom and leave the order of the old ones alone.

For the conversions I use XmlConvert on both sides, as the flag already does. The alternative is to copy the double branch and call Parse with the invariant culture, but the default style for float and decimal accepts group separators, so "1,5" would quietly become 15. XmlConvert rejects that text with a FormatException, which is what I want for a file written under the wrong culture. The double branch keeps its own call, because tightening it could refuse files that load today.

Dates need one explicit choice, the serialization mode. RoundtripKind keeps a UTC date as UTC and leaves a date without a zone unspecified, so nothing is shifted by the zone of the machine that reads it. The first of March 2024 at midnight, with no zone, is written as 2024-03-01T00:00:00 and read back as the same DateTime. I trim the text before parsing it, in the way the flag branch does.

Optional values are handled before any other check. Nullable.GetUnderlyingType returns null for anything that is not nullable, so strings, enumerations and nested classes go on exactly as before. For a nullable type, an element with only white space gives null, and otherwise ReadValue is called again with the underlying type. That covers optional doubles, flags and enumerations as well as the new kinds, without a second set of checks. With the new lines a double? element holding 2.5 gives 2.5, and an empty one gives null.

ToText needs nothing special for an optional value that is present, because boxing a nullable yields its underlying value and the ordinary checks match. A null still fails at the final ToString() as it does now. I leave that alone, since an absent value has no text and a caller should leave its element out. The models probably skip null already, as string properties can be null too, but that still has to be checked in their writing code. The summary should say it plainly.

Enumerations deserve a look because they sit on top of whole numbers. A boxed enumeration value does not satisfy a test such as value is int, so it still reaches value.ToString() and is written by name. On the reading side the type comparisons are exact, so an enumeration type cannot be mistaken for its underlying int either.

A caller can notice two things. Types that used to fail in ReadValue now succeed, or fail with a FormatException or OverflowException when the text is wrong, for example 300 for a byte. The text of floats, decimals and dates from ToText no longer follows the culture, and a date always takes the xml form; a float may also carry more digits on older runtimes, because XmlConvert writes enough of them to restore the value. Whole numbers look the same except under cultures with an unusual minus sign. Since the values could not be read back through ReadValue before, I do not expect saved definitions to rest on the old text.

A test should run each new kind through ToText and ReadValue under a culture with a decimal comma, and compare both the text and the value: 1.5 as a decimal must give "1.5" and come back as 1.5. It should cover a negative whole number, a UTC date and a date without a zone, and an optional value that is filled, empty and only white space. One case should pin that "1,5" is refused for a decimal, and another that an enumeration is still written by name.

@@ -37,10 +37,23 @@
         }
 
         /// <summary>
-        /// Reads a simple value (text, enumeration, number, flag) or a nested object.
+        /// Reads a simple value (text, enumeration, number, flag, date) or a nested object.
+        /// A number may be a byte, short, int, long, float, double or decimal, and a date
+        /// stands in the xml form, such as 2024-03-01T00:00:00. An optional (nullable) value
+        /// is read as its underlying type, or as null if its element holds no text.
         /// </summary>
         public static object ReadValue(Type type, XmlNode node)
         {
+            Type optionalType = Nullable.GetUnderlyingType(type);
+            if (optionalType != null)
+            {
+                // an empty element stands for an optional value that is absent
+                if (node.InnerText.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return ReadValue(optionalType, node);
+            }
             if (type == typeof(string))
             {
                 return node.InnerText;
@@ -53,15 +66,45 @@
             {
                 return double.Parse(node.InnerText, CultureInfo.InvariantCulture);
             }
+            if (type == typeof(float))
+            {
+                return XmlConvert.ToSingle(node.InnerText.Trim());
+            }
+            if (type == typeof(decimal))
+            {
+                return XmlConvert.ToDecimal(node.InnerText.Trim());
+            }
+            if (type == typeof(byte))
+            {
+                return XmlConvert.ToByte(node.InnerText.Trim());
+            }
+            if (type == typeof(short))
+            {
+                return XmlConvert.ToInt16(node.InnerText.Trim());
+            }
+            if (type == typeof(int))
+            {
+                return XmlConvert.ToInt32(node.InnerText.Trim());
+            }
+            if (type == typeof(long))
+            {
+                return XmlConvert.ToInt64(node.InnerText.Trim());
+            }
             if (type == typeof(bool))
             {
                 return XmlConvert.ToBoolean(node.InnerText.Trim());
             }
+            if (type == typeof(DateTime))
+            {
+                return XmlConvert.ToDateTime(node.InnerText.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+            }
             return Create(type, node);
         }
 
         /// <summary>
-        /// The text of a simple value, as ReadValue reads it back.
+        /// The text of a simple value, as ReadValue reads it back; it does not depend on the
+        /// current culture. An optional value that is absent (null) has no text: its element
+        /// is to be left out.
         /// </summary>
         public static string ToText(object value)
         {
@@ -72,6 +115,34 @@
             if (value is bool)
             {
                 return XmlConvert.ToString((bool)value);
+            }
+            if (value is float)
+            {
+                return XmlConvert.ToString((float)value);
+            }
+            if (value is decimal)
+            {
+                return XmlConvert.ToString((decimal)value);
+            }
+            if (value is byte)
+            {
+                return XmlConvert.ToString((byte)value);
+            }
+            if (value is short)
+            {
+                return XmlConvert.ToString((short)value);
+            }
+            if (value is int)
+            {
+                return XmlConvert.ToString((int)value);
+            }
+            if (value is long)
+            {
+                return XmlConvert.ToString((long)value);
+            }
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
             }
             return value.ToString();
         }
